Collecting coins with the magnet feels weaker than touching them, and it does not always work. A pulled coin flies at a fixed speed, so a player moving faster than that outruns it. It also keeps whatever fall speed it had when the pull began. On arrival it disappears without the effect and sound that a touched coin gives. Pulled coins should speed up as they fly, curve in towards the body centre without drifting downwards, and finish with the same effect and sound as touched coins, once per coin. The flight should be tunable per prefab. Touch collection must stay as it is.

The coin has two ways of being collected, and only one of them is finished. In OnTriggerEnter the coin sets isTrigger, spawns deadEffect if there is one, plays deadAuido if there is one, then recycles itself and shows the popup. SetBeAttract, the magnet's route, removes the coin from the attract list, recycles it and shows the popup. Nothing there looks at deadEffect or deadAuido, so a prefab that has both configured still vanishes silently when the magnet brings it in.

The flight has its own weaknesses. While IsCanCoinMove is set, Update moves the coin towards bodyCenterV3 by speed times Tool.deltaTime, and speed is a plain field that defaults to 30. Nothing raises it during the pull. If the player moves away at 40 units per second, a coin chasing at 30 falls behind by 10 units every second and never arrives. Against a standing player it works, but the path is a straight line at constant pace, which looks mechanical.

The third problem is in StartAttract. It turns gravity off and disables the box collider, and the comment there says the coin therefore cannot fall. Switching gravity off only stops further acceleration; the velocity already in the rigidbody stays. A coin falling at 10 units per second when the magnet grabs it still carries about 0.2 units of downward motion per 0.02 s frame, against the 0.6 units Update gives it. So the fall has to be cancelled at the moment the pull begins, which also makes the existing comment true.

For speed, I keep speed as the base and add a bonus that grows from zero while the coin flies. The alternative is to raise speed itself, but that field is public and holds the prefab's tuning, so altering it in flight would mean restoring it later. With a separate bonus, a prefab set to 50 still starts from about 50, and a value assigned to speed during a flight still counts. The defaults are a gain of 60 per second and a ceiling of 60, so a coin with the default speed tops out at 90 after one second.

For the curve, I considered a DOTween path, since the namespace is already imported. A tween towards a fixed end point suits this badly, though, because the target is a moving player and the aim has to be recomputed every frame. It would also need to be killed whenever the pull stops or the coin is recycled. Keeping the per-frame MoveTowards and raising the aim point gives an arc with no extra object to clean up. The lift is the smaller of a fixed height and a share of the remaining distance, so it fades out by itself as the coin gets close.

That share has to stay below one. The raised aim point then always lies nearer to the body centre than the coin does, and a step towards it always shortens the distance for a player who stands still. The inspector range stops at 0.9 for that reason, with a default of 0.25. Halving or quartering a distance alone never quite reaches zero, so once the coin is within one step of the centre I drop the lift and let it land exactly, as the present code does. That matters if the magnet decides on arrival by a small distance, which it probably does.

Take a coin 10 units from the player, with speed 30 and a 0.02 s frame. Today it moves 0.6 units straight at the centre every frame and needs about a third of a second if the player stands still. Under the new rule the first frame has a bonus of 1.2, so the step is 0.624 units, aimed 2 units above the centre because the height limit is smaller than a quarter of 10. Inside 8 units the share takes over and the aim point sinks. The pull takes roughly 0.26 seconds plus a little for the bend.

A second case is a coin 0.4 units away on its first flight frame. Today's step of 0.6 covers that and puts it on the centre. The new step of 0.624 covers it too, the lift is skipped, and it ends in the same spot. For the player running away at 40, the bonus passes 10 after about 0.17 seconds, and from then on the coin is the faster of the two.

StartAttract may well be called again and again while the coin stays in magnet range. Resetting the bonus on every call would hold the coin near its base speed and defeat the purpose. So the bonus and the velocity are reset only when the coin goes from not flying to flying, which IsCanCoinMove tells me as long as I read it before it is assigned. Passing false still restores gravity and the collider; a coin released that way now begins its fall from rest, and a later pull starts from a zero bonus.

For the feedback, I move the effect and sound into one helper used by both routes, with the null checks intact, so a prefab without either stays quiet. SetBeAttract also gets the isTrigger guard that the touch route already has. Without it, a repeated call would now spawn a second effect on top of the second recycle and popup it already causes. The removal from the attract list stays ahead of the guard, so it happens on every call. The order within touch collection does not change.

Callers will notice a few things: earlier arrival on longer pulls, a coin that approaches from slightly above, and sound on magnet pickup. Several coins arriving together will each ask SoundEffectMgr to play a clip, and I still have to check how that sounds with a dense row. The new tuning values are public fields with defaults, so existing prefabs should pick those up without being touched.

Tests should pin down the first-frame step and aim height at 10 units, the exact landing within one step, and the cap on the bonus. They should also check that a second StartAttract(true) mid-flight does not reset the bonus, that the velocity is zero once a pull starts, and that calling SetBeAttract twice gives one effect, one sound and one popup. A coin reused from the pool must be collectable again, which relies on isTrigger being cleared when it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Pooled coin that the player collects by touching it, or that a magnet pulls in. OnEnable resets
  * its physics and registers it as attractable. StartAttract switches it from falling to flying
- * toward the player's body centre in Update. Collection recycles it through Pool and shows a coin
- * UI popup, and OnDisable unregisters it.
+ * toward the player's body centre in Update, on an arc and with growing speed. Both ways of
+ * collecting it play the dead effect and sound, recycle it through Pool and show a coin UI popup.
+ * OnDisable unregisters it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,17 @@
     private bool IsCanCoinMove;
     
     public float speed = 30;
+
+    // Speed gained per second of magnet flight on top of speed, so a fast player is still caught.
+    public float attractAcceleration = 60;
+    // Upper limit of that gain.
+    public float attractMaxBonus = 60;
+    // The coin aims above the body centre by at most this height...
+    public float attractArcHeight = 2;
+    // ...and by at most this share of the remaining distance. Below 1 the coin always gets closer.
+    [Range(0f, 0.9f)]
+    public float attractArcRatio = 0.25f;
+    private float attractBonus;
     
     public void Awake()
     {
@@ -49,9 +61,7 @@
         }
         if (IsCanCoinMove)
         {
-            // With speed 30 and a 0.02 s frame, the coin moves at most 0.6 units toward the player
-            // per frame and never overshoots.
-            transform.position = Vector3.MoveTowards(transform.position, Data.self.CurPlayer.bodyCenterV3, speed * Tool.deltaTime);
+            FlyToPlayer(Data.self.CurPlayer.bodyCenterV3);
         }
     }
 
@@ -60,16 +70,7 @@
         if (other.gameObject.layer == Data.self.playerLayer&&!isTrigger)
         {
             isTrigger = true;
-            //特效，声音
-            if (deadEffect)//播放死亡特效
-            {
-                Data.self.objectPool.SetSpawn(deadEffect, transform.position, Quaternion.identity);
-            }
-            //死亡声音
-            if (deadAuido)
-            {
-                SoundEffectMgr.self.SetPlayEffectAC(deadAuido);
-            }
+            PlayCollectEffect();
             Pool.SetRecycleOrDestroy(gameObject);
             UIDebuff.SetUIDebuff(Data.self.CurPlayer.myTF,UIDebuff.DebuffType.大金币, 0);
         }
@@ -78,6 +79,13 @@
     public void SetBeAttract()
     {
         Data.self.RemoveFromAttract(this);//将金币移除磁铁在吸附列表
+        // A coin is collected only once, whichever way comes first.
+        if (isTrigger)
+        {
+            return;
+        }
+        isTrigger = true;
+        PlayCollectEffect();
         Pool.SetRecycleOrDestroy(gameObject);//销毁吸到的物体
         UIDebuff.SetUIDebuff(Data.self.CurPlayer.myTF,UIDebuff.DebuffType.大金币, 0);
     }
@@ -85,6 +93,38 @@
     public Vector3 GetPos()
     {
         return transform.position;
+    }
+
+    //特效，声音
+    private void PlayCollectEffect()
+    {
+        if (deadEffect)//播放死亡特效
+        {
+            Data.self.objectPool.SetSpawn(deadEffect, transform.position, Quaternion.identity);
+        }
+        //死亡声音
+        if (deadAuido)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(deadAuido);
+        }
+    }
+
+    /// <summary>
+    /// One frame of the magnet flight. The coin speeds up as it flies and aims above the body
+    /// centre while it is far away, which bends its path into an arc.
+    /// </summary>
+    private void FlyToPlayer(Vector3 center)
+    {
+        attractBonus = Mathf.MoveTowards(attractBonus, attractMaxBonus, attractAcceleration * Tool.deltaTime);
+        float step = (speed + attractBonus) * Tool.deltaTime;
+        float distance = Vector3.Distance(transform.position, center);
+        Vector3 aim = center;
+        // Within one step the coin goes straight in, so it lands exactly on the centre.
+        if (distance > step)
+        {
+            aim.y += Mathf.Min(attractArcHeight, distance * attractArcRatio);
+        }
+        transform.position = Vector3.MoveTowards(transform.position, aim, step);
     }
 
     public void SetDouble(float speedAdd)
@@ -101,6 +141,13 @@
         // While the coin is attracted, gravity and the box collider are off, so it cannot fall and
         // OnTriggerEnter cannot fire; passing false restores both.
         thisRigidbody.useGravity = !start;
+        // Only the first call of a flight cancels the fall speed and restarts the speed gain;
+        // repeated calls leave a flying coin alone.
+        if (start && !IsCanCoinMove)
+        {
+            thisRigidbody.velocity = Vector3.zero;
+            attractBonus = 0;
+        }
         IsCanCoinMove = start;
         boxCollider.enabled = !start;
     }
